The virtual machine attribute names cover only one device of each kind. The MAC address names exist for network 0 alone, and the disk size name carries a literal '#', so it matches only an attribute spelled with that sign. Code that deals with a second disk or network card has to write the dotted name by hand, where a slip in case silently gives a different attribute.

Callers should be able to get the disk size, MAC address and MAC address type names for any device number, and to read the disk number back from a disk size name. A negative device number should be refused. Every existing name must keep its text.

The class is a list of string constants, and for most attributes that is enough, because a machine has one owner or one cluster name. Disks and network cards are different: a machine can have several, and the number sits in the middle of the attribute name. A constant can name only one of them.

The network side shows this plainly. MacAddressType is "VirtualMachine.Network0.MacAddressType" and MacAddress is "VirtualMachine.Network0.MacAddress", so the number 0 is baked into both. Someone who needs the address of the second card finds nothing here and has to type "VirtualMachine.Network1.MacAddress" or patch the 0 inside the constant.

The disk side is more awkward. The member is called disksize0, yet its text is "VirtualMachine.Disk#.Size", and its comment says the '#' is part of the key exactly as written. Code that looks up that constant does not reach an attribute named "VirtualMachine.Disk0.Size". The '#' probably began as a placeholder for the disk number, and the Network0 names support that pattern, but it should be checked against a real payload before anyone sends the numbered names.

I leave the text of disksize0 alone. Turning the '#' into a 0 looks tempting, but other code or stored data may already depend on the present text, and public constants are copied into calling assemblies at build time, so a changed value would reach only those that are rebuilt. The better course is to offer numbered names beside the constants and have the comments point to them.

The alternative in the style of the list is more constants: a Disk0, a Disk1, a Network1 and so on. That picks an arbitrary upper limit and multiplies near-identical strings. A method that takes the number has no such limit. So DiskSizeKey, MacAddressTypeKey and MacAddressKey each take a number and pass the leading text, the number and the trailing text to one private helper. The number is formatted with the invariant culture, since this is an attribute name and not something shown to a user.

For the leading disk text I reuse VirtualMachineDisk, which already holds "VirtualMachine.Disk". That ties a report name to the numbered names, so its comment has to say so; otherwise a later change to the report name would quietly move the disk size names as well. The network prefix and the three endings become private constants. The existing MAC constants stay as whole literals, which keeps them easy to search for, at the price of the same text standing in two places.

Some concrete values make the difference clear. Today the only disk size name available is "VirtualMachine.Disk#.Size", whichever disk is meant. With the new methods, DiskSizeKey(1) gives "VirtualMachine.Disk1.Size" and MacAddressKey(1) gives "VirtualMachine.Network1.MacAddress". MacAddressKey(0) gives exactly the text of MacAddress, so the old constant and the new method agree on the first card.

A negative number has no sensible name. Without a check, -1 would produce "VirtualMachine.Disk-1.Size", a well-formed string that merely fails to match anything. These names are looked up by exact text, so such a mistake would look like a missing attribute and nothing more. I throw ArgumentOutOfRangeException in the shared helper, so all three methods behave alike. I set no upper bound, because nothing here says how many devices a machine may have.

Reading works in the other direction: code that walks through received attributes needs to know which disk a size belongs to. TryGetDiskNumber takes the characters between the known start and end, parses them as plain digits, then rebuilds the name and compares it with the input. That comparison checks the prefix, the ending and their case in one step. For "VirtualMachine.Disk1.Size" it returns true with 1. For "VirtualMachine.Disk#.Size" it returns false, because '#' is not a digit, and for "VirtualMachine.Disk01.Size" it returns false as well, because the rebuilt name has no leading zero. I keep this to disks; for a MAC address the caller probably starts from a card number it already knows.

Short input needs care, since taking a substring with a negative length would throw. The bare "VirtualMachine.Disk" is shorter than prefix and ending together, so the computed digit count is negative and the method returns false before it touches the text. A null name counts as zero digits and takes the same path. A number too large for an int fails to parse. In every failing case the out value is 0, and since 0 is also a valid disk, callers must look at the returned bool.

Tests should pin the literal results for numbers 0 and 1, and that both MAC methods with 0 equal the existing constants, which guards the text that stands twice. They should also pin that disksize0 still holds its '#', that -1 throws from each of the three methods, and that a disk number survives the trip through DiskSizeKey and back. The rejected inputs worth listing are the '#' name, a leading zero, "virtualmachine.Disk1.Size" with its lower-case start, the bare prefix, and null.

@@ -4,8 +4,10 @@
  * and Image, and report keys. Several constants share text with other name classes, such as Memory
  * with the other MemoryMBs keys and CPUCount with VMTemplatePropertyNames.CPUCount. Because
  * lookups are case-sensitive, near matches such as "Datastore" and "DataStore" are different keys.
+ * Keys that carry a disk or network number are built by the methods at the end of the class.
  */
 using System;
+using System.Globalization;
 
 namespace WellaNor.Generic.Messaging.Model
 {
@@ -15,6 +17,12 @@
         /// Same text as PropertyNames.Name, so both constants address one attribute.
         /// </summary>
         public const string VMName = "Name";
+
+        //parts of the numbered device keys
+        private const string NetworkPrefix = "VirtualMachine.Network";
+        private const string DiskSizeSuffix = ".Size";
+        private const string MacAddressTypeSuffix = ".MacAddressType";
+        private const string MacAddressSuffix = ".MacAddress";
 
         //payload parameters
         public const string Owner = "Owner";
@@ -41,11 +49,14 @@
         public const string Attachcdrom = "VirtualMachine.CDROM.Attach";
         /// <summary>
         /// The key contains '#' exactly as written, so a lookup matches only an attribute named
-        /// with that same text.
+        /// with that same text. DiskSizeKey gives the key for one numbered disk.
         /// </summary>
         public const string disksize0 = "VirtualMachine.Disk#.Size";
         public const string NetworkName = "NetworkName";
         public const string MacAddressType = "VirtualMachine.Network0.MacAddressType";
+        /// <summary>
+        /// Network 0 only, like MacAddressType. MacAddressKey and MacAddressTypeKey take any number.
+        /// </summary>
         public const string MacAddress = "VirtualMachine.Network0.MacAddress";
         public const string CloneFrom = "CloneFrom";
         public const string CloneSpec = "CloneSpec";
@@ -84,6 +95,9 @@
         public const string GuestFamily = "GuestOSType";
         public const string GuestFullName = "GuestOS";
         public const string VrmManaged = "VRMRegistered?";
+        /// <summary>
+        /// Also the leading text of the keys built by DiskSizeKey.
+        /// </summary>
         public const string VirtualMachineDisk = "VirtualMachine.Disk";
         /// <summary>
         /// Holds "Status", which differs from PropertyNames.State ("State").
@@ -95,5 +109,62 @@
         /// </summary>
         public const string DataStore = "Datastore";
         public const string HostReservationName = "Reservation";
+
+        /// <summary>
+        /// Key for the size of the disk with the given number, counted from 0.
+        /// </summary>
+        public static string DiskSizeKey(int number)
+        {
+            return NumberedKey(VirtualMachineDisk, number, DiskSizeSuffix);
+        }
+
+        /// <summary>
+        /// For network 0 the key equals the MacAddressType constant.
+        /// </summary>
+        public static string MacAddressTypeKey(int number)
+        {
+            return NumberedKey(NetworkPrefix, number, MacAddressTypeSuffix);
+        }
+
+        /// <summary>
+        /// For network 0 the key equals the MacAddress constant.
+        /// </summary>
+        public static string MacAddressKey(int number)
+        {
+            return NumberedKey(NetworkPrefix, number, MacAddressSuffix);
+        }
+
+        /// <summary>
+        /// Reads the disk number back from a key in the form DiskSizeKey builds. Any other text
+        /// gives false and the number 0.
+        /// </summary>
+        public static bool TryGetDiskNumber(string key, out int number)
+        {
+            number = 0;
+            int digitCount = key == null ? 0 : key.Length - VirtualMachineDisk.Length - DiskSizeSuffix.Length;
+            if (digitCount <= 0)
+            {
+                return false;
+            }
+            int parsed;
+            string digits = key.Substring(VirtualMachineDisk.Length, digitCount);
+            // Rebuilding the key checks prefix, suffix and leading zeros in one comparison.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || DiskSizeKey(parsed) != key)
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+        private static string NumberedKey(string prefix, int number, string suffix)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "Device numbers start at 0.");
+            }
+            return prefix + number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
